A block scope registered while its version string is not yet recognised keeps the result of that first lookup for good. `BlockScope.CreateScope` ignores whether the lookup succeeded, so a later call for the same name and version that does recognise the string has no way to pass its semantic version on to the existing scope. `SemanticVersion` should report the recognised version from then on, for everyone already holding the scope. It may change once this way; a recognised version must never be replaced. Equality, hashing and scope identity must stay based on name and version alone.

`CreateScope(string, string)` asks the global context to resolve the version string, drops the flag that says whether the string was recognised, and builds a key from whatever came out. It then returns whatever `RegisterScope` gives back. Nothing happens between the registration and the return, so the semantic version found by this particular call matters only if the context actually builds a new scope from this particular key.

That is where the trouble comes from. The scope and its key are identified by name and version text, and the semantic version is deliberately left out of comparison. Two keys for the same pair are equal even if one carries a good version and the other carries nothing useful. `RegisterScope` takes a factory beside the key, so it probably returns an existing scope when it finds an equal key, and the fresh version then goes nowhere.

The scope cannot make up for it either. Its `semanticVersion` field is readonly and set in the constructor, and `SemanticVersion` simply returns it. Whatever the first lookup left behind is therefore what every holder sees for as long as that instance lives, no matter how many later lookups succeed. Which call comes first decides the outcome, and that is a poor basis for a version.

Take `CreateScope("Motor", "2.1")` called at a moment when the lookup returns false and leaves null. The scope is built with a null `SemanticVersion`. Later the same call is made, the lookup returns true and yields a version object for 2.1. Under the present lines the key carrying that object equals the first key, the first scope probably comes back, and its `SemanticVersion` is still null. With the new lines the second call hands the object to the returned scope, and both callers read it.

This depends on the context being able to recognise a string later that it did not recognise before. A `TryGetVersion` that lives on a context object rather than on a version type suggests that its answer depends on what the context has been told, but that is an inference and should be checked. If the answer never changes, the new behaviour is harmless: a string that fails once fails always, and nothing is ever handed over.

The obvious alternative is to let the semantic version take part in key equality. That would make the second lookup miss the first scope and produce a second instance for the same block. Name and version are the identity here, and splitting one block into two scopes because of lookup timing would be worse than a missing version. I leave equality and hashing exactly as they are, which also means a scope already stored in a hashed collection stays findable after its version is filled in.

Another route is to resolve lazily inside the `SemanticVersion` getter. I do not like it, because a plain property read would then call into the global context, repeatedly for strings that are never recognised, and possibly from places that hold other locks. `CreateScope` already does the lookup, so using its result costs no extra lookup and keeps the getter predictable.

I also do not want to treat null as the sign of an unresolved version. The present comment says the key is built from whatever comes out, whether or not the string was recognised, so a failed lookup might leave a non-null fallback. The returned flag is the only statement of success there is, so I carry it alongside the version, in the key and in the scope. A fallback value then counts as provisional and gives way to a recognised one, while today's result for an unrecognised string remains visible until that happens.

The rule for accepting a version is simple: if the scope already has a recognised one, nothing changes; otherwise the new one is stored and marked recognised. So the property can move at most once after construction, from the provisional value to the recognised one. When the scope has just been built from a recognised key, the hand-over finds the flag already set and does nothing. An unsuccessful lookup never reaches the scope at all, so it cannot overwrite a good version.

Because scopes are handed out from a global registration, the value and its flag can be read and written from different threads. They have to move together, since `GetKey` copies both, and a key with the old value and the new flag would freeze the provisional version in any scope built from it. A small private lock object per scope covers the getter, the hand-over and `GetKey`. Nothing inside those locks calls out to other code beyond building a key, so I see no ordering problem with the context's own locking.

`CreateKey` keeps its three parameters. The configuration data code calls it with a semantic version and then passes the key to `CreateScope(IKey)`, and that must go on compiling and giving the same scope. A caller supplying a non-null version has no flag to offer, so I count that version as recognised; this keeps it fixed, as it is now. A null version counts as unrecognised, so a scope built from such a key can still be completed if it is the one the context returns.

`GetKey` needs attention too. It builds its key from the scope's current state, so after a hand-over it gives out the recognised version, and before one it must pass on that the version is provisional. The key still equals the one `CreateKey` gives for the same name and version. A key taken before the hand-over keeps its old snapshot, which is fine, because a scope built from it starts out unrecognised and can be completed in the same way.

The visible consequence is that `SemanticVersion` is no longer constant over a scope's lifetime. Code that read a null or fallback value once and cached it will not notice the later one, though it is no worse off than today. `Name` and `Version` remain plain readonly values, so anything that writes out the name and version text is unaffected.

A test should make the context fail on a version string, create a scope, let the context recognise the string, create it again, and check that both references are the same instance and that the first one now reports the recognised version. It should also check that the hash code is unchanged, that a further recognised lookup yielding a different object does not replace the first, and that a failed lookup afterwards leaves the version alone. A last case should take `GetKey` before and after the hand-over and confirm the two keys are equal.

@@ -3,6 +3,8 @@
  * ConfigurationContext.Global, builds a Key and registers it with the context, passing
  * CreateScope(IKey) as the factory that builds the instance. Equality and hashing use only the
  * name and version, compared ordinally; the semantic version is carried along but never compared.
+ * A scope built before its version string was recognised takes over the semantic version from the
+ * first later CreateScope call that does recognise it.
  * ToFilter and FilterByNameVersion return a Filter2 that matches BlockScope instances with the
  * same name and version.
  */
@@ -16,18 +18,28 @@
 {
     private readonly string name;
     private readonly string version;
-    private readonly ISemanticVersion semanticVersion;
+    /// <summary>
+    /// Guards semanticVersion and versionRecognised, which can change together after construction.
+    /// </summary>
+    private readonly object versionLock = new object();
+    private ISemanticVersion semanticVersion;
+    /// <summary>
+    /// False while semanticVersion is only what an unsuccessful lookup left behind. Once this is
+    /// true, neither field changes again.
+    /// </summary>
+    private bool versionRecognised;
     /// <summary>
     /// Hash computed once in the constructor from the name and version, so the seed and the string
     /// contributions must stay in step with Equals.
     /// </summary>
     private readonly int code;
 
-    private BlockScope(string name, string version, ISemanticVersion semanticVersion)
+    private BlockScope(string name, string version, ISemanticVersion semanticVersion, bool versionRecognised)
     {
         this.name = name;
         this.version = version;
         this.semanticVersion = semanticVersion;
+        this.versionRecognised = versionRecognised;
         // Multiplying by 397 can overflow int, so wrapping is required here rather than an
         // OverflowException. A null name or version contributes 0, so two scopes with null strings
         // hash alike.
@@ -43,16 +55,50 @@
 
     public string Version => version;
 
-    public ISemanticVersion SemanticVersion => semanticVersion;
+    /// <summary>
+    /// While the version string has not been recognised this is whatever the lookup left behind. It
+    /// can change once, when a later CreateScope call for the same name and version recognises the
+    /// string.
+    /// </summary>
+    public ISemanticVersion SemanticVersion
+    {
+        get
+        {
+            lock (versionLock)
+            {
+                return semanticVersion;
+            }
+        }
+    }
 
     internal static BlockScope CreateScope(string name, string version)
     {
-        // The returned flag is not used: the key is built from whatever semantic version comes
-        // out, whether or not the string was recognised.
-        Configuration.ConfigurationContext.Global.TryGetVersion(version, out var semanticVersion);
+        // The key is built from whatever semantic version comes out, and the flag travels with it
+        // so that a version from an unsuccessful lookup stays replaceable.
+        var recognised = Configuration.ConfigurationContext.Global.TryGetVersion(version, out var semanticVersion);
+        IKey key = new Key(name, version, semanticVersion, recognised);
         // The method group passed here is CreateScope(IKey) below, which the context can call with
         // the key to build a new instance.
-        return Configuration.ConfigurationContext.Global.RegisterScope<BlockScope>(CreateKey(name, version, semanticVersion), CreateScope);
+        var scope = Configuration.ConfigurationContext.Global.RegisterScope<BlockScope>(key, CreateScope);
+        // Keys are equal whatever semantic version they carry, so the scope that comes back may
+        // have been built before the string was recognised.
+        if (recognised)
+            scope.AcceptRecognisedVersion(semanticVersion);
+        return scope;
+    }
+
+    /// <summary>
+    /// Replaces a version left by an unsuccessful lookup. A version that is already recognised is
+    /// kept, so the first recognised one wins. Equality and hashing are not affected.
+    /// </summary>
+    private void AcceptRecognisedVersion(ISemanticVersion recognisedVersion)
+    {
+        lock (versionLock)
+        {
+            if (versionRecognised) return;
+            semanticVersion = recognisedVersion;
+            versionRecognised = true;
+        }
     }
 
     internal override ScopeKind Kind => ScopeKind.BlockScope;
@@ -82,7 +128,15 @@
     /// Builds a fresh key on each call; it equals the key CreateKey gives for the same name and
     /// version.
     /// </summary>
-    internal override IKey GetKey() => new Key(name, version, semanticVersion);
+    internal override IKey GetKey()
+    {
+        // Both values are read under the lock so that the key never pairs an old version with a
+        // new flag.
+        lock (versionLock)
+        {
+            return new Key(name, version, semanticVersion, versionRecognised);
+        }
+    }
     /// <summary>
     /// Any object that is not a BlockScope, including null, gives false.
     /// </summary>
@@ -100,8 +154,12 @@
         string.Equals(name, suitName, StringComparison.Ordinal) &&
         string.Equals(version, suitVersion, StringComparison.Ordinal);
 
+    /// <summary>
+    /// A semantic version supplied by the caller counts as recognised; null leaves it open, so that
+    /// a scope built from the key can still receive one.
+    /// </summary>
     internal static IKey CreateKey(string name, string version, ISemanticVersion semanticVersion) =>
-        new Key(name, version, semanticVersion);
+        new Key(name, version, semanticVersion, semanticVersion is not null);
 
     /// <summary>
     /// The cast requires the key to be this class's Key struct; any other IKey implementation
@@ -183,13 +241,18 @@
         private readonly string name;
         private readonly string version;
         private readonly ISemanticVersion semanticVersion;
-
-        public Key(string name, string version, ISemanticVersion semanticVersion)
+        /// <summary>
+        /// Handed to the new scope together with semanticVersion and, like it, never compared.
+        /// </summary>
+        private readonly bool versionRecognised;
+
+        public Key(string name, string version, ISemanticVersion semanticVersion, bool versionRecognised)
         {
             scopeType = typeof(BlockScope);
             this.name = name;
             this.version = version;
             this.semanticVersion = semanticVersion;
+            this.versionRecognised = versionRecognised;
 
             unchecked
             {
@@ -199,7 +262,7 @@
             }
         }
 
-        public BlockScope CreateScope() => new(name, version, semanticVersion);
+        public BlockScope CreateScope() => new(name, version, semanticVersion, versionRecognised);
         /// <summary>
         /// The == operator on strings is ordinal, so this agrees with BlockScope.Equals on which
         /// name and version pairs are equal.
